Five battle messages in module 2004 carry record lists, and each spells out the counted-list format by hand for reading and again for writing. The copies are easy to get out of step. They also share two faults: a list longer than the 16-bit count can express is sent with a wrong count in front of all its records, and a read that fails partway leaves a half-filled list on the message.

Define the list format once. Writing an over-long list should fail with an OverflowException, and a failed read should leave that list property untouched. Bytes for valid lists must not change.

The format in question is small: a short holding the number of records, then the records one after another, each reading or writing its own fields against the same packet. Seven lists use it: fightCardList in three messages, plus troopList, fightGeneralList, rewardList and datas. Each has a read loop and a write loop, so the same rule is stated fourteen times with only the names differing.

That repetition is the root of the need, because nothing on the wire guards against a slip. There is no length per record and no field marker, so a list that reads its count differently from how it is written shifts everything after it. In the messages with two lists, the second count is only found correctly if the first list consumed exactly its own bytes. I want that rule in one place, where the reading half and the writing half sit next to each other.

The first fault is on the writing side. The length is an int, it is narrowed with a plain cast to short, and the loop then runs to the int length. Up to 32767 the two agree. Above that, the count that goes out no longer describes the records that follow it, and the sender gets no sign that anything went wrong.

Take a fightCardList of 40000 entries. Under the present lines, in the ordinary unchecked context, the count written is -25536, followed by 40000 records; a receiver using the matching Read fails when it tries to allocate a negative-sized array. With 65537 entries it is worse: the count written is 1, the receiver takes one card and finishes quietly, and the remaining bytes belong to nobody. In C2004_GC_GET_BATTLE_INFO those leftover card bytes would be taken for the troop count. Under the new lines both lengths raise OverflowException before that list's count or any of its records is written.

I considered clamping the list to 32767 records. That would keep the packet well formed, but it would silently drop cards or rewards, which only moves the fault somewhere harder to find. Widening the count to an int would remove the limit, but it changes the protocol, and the other end of the connection reads a short. Refusing to write is the only choice that keeps the format and loses nothing unnoticed.

The exception does leave a partly written packet behind, since the header and status are already in it, and for a second list the first list is too. I accept that, because an exception out of Write already means the packet is unusable, as it does today when a record in the array is null. A caller that catches it should discard the packet; whether any sending code catches exceptions there still has to be checked.

The second fault is on the reading side. The array is assigned to the property before the loop runs. If the packet runs out during the third of five cards, fightCardList already holds five slots, of which the last two are null and the third is incomplete. Anyone who keeps the message after the failure sees a list that looks real. Building the array in a local and returning it only when every record has been read means the property is assigned once, with a complete list, or not at all.

That guarantee is per list and not per message. If the datas list of C2004_GC_PLAYER_RESULT_FIGHT fails, rewardList has already been assigned and stays so, as do the plain fields above it. Making the whole message all-or-nothing would mean holding every field in locals, which goes well beyond the list format.

For the shape of the shared code I choose two generic static methods that receive the record's own Read or Write as a delegate. A constraint on a common base class would make the calls shorter, but it relies on listFightCard, listTroop, listFightGeneral, RewardList and map all deriving from the same type. They probably do, yet the present lines only show that each can be constructed without arguments and has Read and Write methods taking a packet. The delegate needs nothing more than that, apart from the records being classes, which they probably are, since filling a copy of a struct would lose the values.

I also considered moving the lists into a common base message. That does not suit these classes: one has an int before its list, another has two lists of different types, and the base would have to know about field order that belongs to the individual message. A helper called at the right point leaves each message's field order readable in its own Read and Write. It stays internal and carries no Lua export attribute, because scripts have no reason to call it.

The normal cases keep their behaviour. A null list is still written as count 0, and a count of 0 still reads back as an empty array. A negative count still throws OverflowException from the array allocation. With two cards and three troops, C2004_GC_GET_BATTLE_INFO gives, after lastProvision, the short 2, two card records, the short 3 and three troop records, under both the present and the new lines.

Callers need no change. The property types remain arrays: the card list panel takes data.fightCardList as a listFightCard[], and the tower reward code iterates data.datas, which a successful Read always leaves non-null. The cost is one delegate call per record, which is negligible beside the packet reads themselves, and the lambdas capture nothing, so they add no closure per message.

The delegates need Action from the System namespace, so that import comes in too. The existing remarks about empty, null and negative counts move to the shared methods, since that is where the behaviour will live. The remarks about the order of two lists in one message stay with those messages, because they explain something the helper does not decide.

A test should pin the bytes first: write each of the five messages with short lists and compare against a fixed expected sequence, then read it back. It should cover a null list coming back empty and the two-list messages with different lengths in each list. At the boundary, 32767 records must be accepted and 32768 must throw OverflowException. Finally, a packet cut off inside a record should leave a fresh message's list property null, assuming the packet reader throws when it runs out of data, which still has to be checked.

@@ -1,5 +1,6 @@
 // Protocol messages of module 2004 that the game names and the first commit lacks; fields are those
 // its callers use, read and written in one order after the (module, command) header.
+using System;
 using System.Reflection;
 using Net.Package;
 
@@ -332,6 +333,43 @@
 }
 
 /// <summary>
+/// The one definition of how this module puts a list on the wire: a short count, then that many
+/// records inline. Read and Write must stay mirror images of each other.
+/// </summary>
+internal static class C2004_RecordList
+{
+	/// <summary>
+	/// A count of 0 yields an empty array, never null. A negative count makes the array creation
+	/// throw OverflowException. The array is returned only once every record has been read.
+	/// </summary>
+	public static T[] Read<T>(ReadNetPacket rnp, Action<T, ReadNetPacket> readRecord) where T : class, new()
+	{
+		int count = rnp.ReadShort();
+		T[] records = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			// readRecord must consume exactly one record, or everything after it is misaligned.
+			records[i] = new T();
+			readRecord(records[i], rnp);
+		}
+		return records;
+	}
+	/// <summary>
+	/// A null list is written as count 0. A list too long for the short count throws before its
+	/// count or any of its records is written.
+	/// </summary>
+	public static void Write<T>(WriteNetPacket wnp, T[] records, Action<T, WriteNetPacket> writeRecord) where T : class
+	{
+		int count = records == null ? 0 : records.Length;
+		if (count > short.MaxValue)
+			throw new OverflowException(typeof(T).Name + " list has " + count + " records, the limit is " + short.MaxValue);
+		wnp.Write((short)count);
+		for (int i = 0; i < count; i++)
+			writeRecord(records[i], wnp);
+	}
+}
+
+/// <summary>
 /// List message: after status comes a short count, then that many listFightCard records. Each
 /// record reads and writes itself against the same packet object, so the records sit inline in the
 /// stream with no per-record length.
@@ -348,33 +386,14 @@
 	{
 		rnp.ReadShort(); rnp.ReadShort();
 		status = rnp.ReadShort();
-		// The count is read as a short and widened to int, so Read allocates exactly that many
-		// slots. A count of 0 yields an empty array, never null. A negative count makes the array
-		// creation throw OverflowException before any record is read.
-		int fightCardListCount = rnp.ReadShort();
-		fightCardList = new listFightCard[fightCardListCount];
-		for (int i = 0; i < fightCardListCount; i++)
-		{
-			// Each slot is filled with a new object before that object reads its own bytes.
-			// listFightCard.Read must consume exactly its own fields, or every later record and
-			// field is misaligned.
-			fightCardList[i] = new listFightCard();
-			fightCardList[i].Read(rnp);
-		}
+		fightCardList = C2004_RecordList.Read<listFightCard>(rnp, (card, packet) => card.Read(packet));
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
 		wnp.Write((short)2004); wnp.Write((short)1020);
 		wnp.Write(status);
-		// A null list is written as count 0, so a null fightCardList comes back from Read as an
-		// empty array rather than null.
-		int fightCardListCount = fightCardList == null ? 0 : fightCardList.Length;
-		// The length is cast to short for the wire. Only lengths up to 32767 keep their value
-		// through this cast, while the loop below still writes every element.
-		wnp.Write((short)fightCardListCount);
-		for (int i = 0; i < fightCardListCount; i++)
-			fightCardList[i].Write(wnp);
+		C2004_RecordList.Write(wnp, fightCardList, (card, packet) => card.Write(packet));
 	}
 }
 
@@ -1109,22 +1128,10 @@
 		rnp.ReadShort(); rnp.ReadShort();
 		status = rnp.ReadShort();
 		lastProvision = rnp.ReadInt();
-		int fightCardListCount = rnp.ReadShort();
-		fightCardList = new listFightCard[fightCardListCount];
-		for (int i = 0; i < fightCardListCount; i++)
-		{
-			fightCardList[i] = new listFightCard();
-			fightCardList[i].Read(rnp);
-		}
+		fightCardList = C2004_RecordList.Read<listFightCard>(rnp, (card, packet) => card.Read(packet));
 		// For example, with 2 cards and 3 troops the stream after lastProvision is: short 2, two
 		// card records, short 3, three troop records.
-		int troopListCount = rnp.ReadShort();
-		troopList = new listTroop[troopListCount];
-		for (int i = 0; i < troopListCount; i++)
-		{
-			troopList[i] = new listTroop();
-			troopList[i].Read(rnp);
-		}
+		troopList = C2004_RecordList.Read<listTroop>(rnp, (troop, packet) => troop.Read(packet));
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
@@ -1134,15 +1141,8 @@
 		wnp.Write(lastProvision);
 		// Each list is counted on its own, and a null list in either place is written as count 0.
 		// Write keeps the same card-then-troop order that Read expects.
-		int fightCardListCount = fightCardList == null ? 0 : fightCardList.Length;
-		wnp.Write((short)fightCardListCount);
-		for (int i = 0; i < fightCardListCount; i++)
-			fightCardList[i].Write(wnp);
-		// A null troopList is sent as count 0 and comes back from Read as an empty array.
-		int troopListCount = troopList == null ? 0 : troopList.Length;
-		wnp.Write((short)troopListCount);
-		for (int i = 0; i < troopListCount; i++)
-			troopList[i].Write(wnp);
+		C2004_RecordList.Write(wnp, fightCardList, (card, packet) => card.Write(packet));
+		C2004_RecordList.Write(wnp, troopList, (troop, packet) => troop.Write(packet));
 	}
 }
 
@@ -1251,25 +1251,14 @@
 	{
 		rnp.ReadShort(); rnp.ReadShort();
 		status = rnp.ReadShort();
-		// The same count rules as the other lists apply: 0 yields an empty array, and a negative
-		// count throws during allocation.
-		int fightCardListCount = rnp.ReadShort();
-		fightCardList = new listFightCard[fightCardListCount];
-		for (int i = 0; i < fightCardListCount; i++)
-		{
-			fightCardList[i] = new listFightCard();
-			fightCardList[i].Read(rnp);
-		}
+		fightCardList = C2004_RecordList.Read<listFightCard>(rnp, (card, packet) => card.Read(packet));
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
 		wnp.Write((short)2004); wnp.Write((short)1019);
 		wnp.Write(status);
-		int fightCardListCount = fightCardList == null ? 0 : fightCardList.Length;
-		wnp.Write((short)fightCardListCount);
-		for (int i = 0; i < fightCardListCount; i++)
-			fightCardList[i].Write(wnp);
+		C2004_RecordList.Write(wnp, fightCardList, (card, packet) => card.Write(packet));
 	}
 }
 
@@ -1291,15 +1280,7 @@
 		rnp.ReadShort(); rnp.ReadShort();
 		status = rnp.ReadShort();
 		generalId = rnp.ReadInt();
-		int fightGeneralListCount = rnp.ReadShort();
-		fightGeneralList = new listFightGeneral[fightGeneralListCount];
-		for (int i = 0; i < fightGeneralListCount; i++)
-		{
-			// Each listFightGeneral is created and then reads its own bytes, so its Read and Write
-			// must stay symmetric with each other.
-			fightGeneralList[i] = new listFightGeneral();
-			fightGeneralList[i].Read(rnp);
-		}
+		fightGeneralList = C2004_RecordList.Read<listFightGeneral>(rnp, (general, packet) => general.Read(packet));
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
@@ -1307,11 +1288,7 @@
 		wnp.Write((short)2004); wnp.Write((short)1021);
 		wnp.Write(status);
 		wnp.Write(generalId);
-		// A null fightGeneralList is written as count 0.
-		int fightGeneralListCount = fightGeneralList == null ? 0 : fightGeneralList.Length;
-		wnp.Write((short)fightGeneralListCount);
-		for (int i = 0; i < fightGeneralListCount; i++)
-			fightGeneralList[i].Write(wnp);
+		C2004_RecordList.Write(wnp, fightGeneralList, (general, packet) => general.Write(packet));
 	}
 }
 
@@ -1396,23 +1373,11 @@
 		status = rnp.ReadShort();
 		winResult = rnp.ReadInt();
 		source = rnp.ReadInt();
-		int rewardListCount = rnp.ReadShort();
-		rewardList = new RewardList[rewardListCount];
-		for (int i = 0; i < rewardListCount; i++)
-		{
-			rewardList[i] = new RewardList();
-			rewardList[i].Read(rnp);
-		}
+		rewardList = C2004_RecordList.Read<RewardList>(rnp, (reward, packet) => reward.Read(packet));
 		// The datas count is read only after every RewardList record has consumed its bytes. For
 		// example, with 1 reward and 2 entries the stream after source is: short 1, one reward
 		// record, short 2, two map records.
-		int datasCount = rnp.ReadShort();
-		datas = new map[datasCount];
-		for (int i = 0; i < datasCount; i++)
-		{
-			datas[i] = new map();
-			datas[i].Read(rnp);
-		}
+		datas = C2004_RecordList.Read<map>(rnp, (entry, packet) => entry.Read(packet));
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
@@ -1423,14 +1388,8 @@
 		wnp.Write(source);
 		// Both lists follow the null-as-zero rule, so null rewardList and null datas arrive as
 		// empty arrays.
-		int rewardListCount = rewardList == null ? 0 : rewardList.Length;
-		wnp.Write((short)rewardListCount);
-		for (int i = 0; i < rewardListCount; i++)
-			rewardList[i].Write(wnp);
-		int datasCount = datas == null ? 0 : datas.Length;
-		wnp.Write((short)datasCount);
-		for (int i = 0; i < datasCount; i++)
-			datas[i].Write(wnp);
+		C2004_RecordList.Write(wnp, rewardList, (reward, packet) => reward.Write(packet));
+		C2004_RecordList.Write(wnp, datas, (entry, packet) => entry.Write(packet));
 	}
 }
 
